The boss guard followers in modes 0 to 3 always destroy themselves after five seconds of accumulated time. That limit is written separately into each of the four modes, so a designer cannot give one guard a longer or shorter escort from the inspector, and there is no way to have a guard circle the boss for as long as the boss exists. The lifetime should be a per-object setting that defaults to today's five seconds, so existing prefabs keep their behaviour. A value of zero or less should mean the guard never expires.

The motion must stay smooth however long an unlimited guard lives.

Today each of the four motion modes carries its own copy of the same guard. The copies test `timeCout < 5`, and when that is true they add `Time.deltaTime` to `timeCout` and compute the sine and cosine offsets in `posSinCos` from `timeCout*speedSinCos`. Once the clock reaches five, the else branch calls `Destroy(gameObject)`. The file header states the same fact: every mode destroys the follower after five seconds of accumulated time. The number lives only in those four comparisons. To change it, someone has to edit four places and keep them in step, and every instance of the component gets the same value whatever prefab it sits on.

What I want is a public float on the component. The inspector can tune it per prefab, and it replaces the literal in all four modes. I'll call it `thoiGianSong` and give it an initializer of `5f`. When Unity loads a serialized object that was saved before the field existed, it keeps the script's initializer for the missing field. So every prefab and scene instance that exists today still gets five seconds, and nothing that was tuned before shifts. Tests that build the component by type also see five as the default.

The second half of the request is an "unlimited" setting. A zero or negative lifetime is the natural sentinel. A zero-second guard that dies on its first update is useless, and a negative duration means nothing. I'll read `thoiGianSong <= 0` as "never expire". That is also consistent with what the file already says about `kieuVong` values outside 0 to 3, which follow with a fixed offset and no time limit.

I'd rather not write the new condition four times, so I'll move it into one small method, `conThoiGianSong()`. It returns true when the lifetime is zero or less, and otherwise returns `timeCout < thoiGianSong`. Each mode then tests that method where it used to test the literal, and keeps its else branch with `Destroy(gameObject)` unchanged. A bigger rewrite would fold all four modes into one block with a shared clock and a switch on the axes. It would be tidier, but it reaches well past this request and moves the point where `Destroy` is called relative to the follow lerp at the end of `Update`. Keeping each mode's own if/else leaves the order of events in a frame exactly as it is now.

The unlimited case raises a problem the five-second cap used to hide. `timeCout` only grows, and the offsets are `Mathf.Sin(timeCout*speedSinCos)` and `Mathf.Cos(...)` on single-precision floats. After a long session the clock becomes large enough that adding a frame's `deltaTime` loses most of its digits. The angle then advances in coarse steps and the circling starts to stutter. While the cap existed, the clock never went past five by more than one frame's time. Now it can run for as long as the boss lives.

The fix is cheap. Sine and cosine repeat every `2π / |speedSinCos|` seconds of `timeCout`, so I can wrap the clock into one period without changing any computed offset. I'll put the increment into a second helper, `tangThoiGian()`. It adds `Time.deltaTime`. Only when the lifetime is unlimited and `speedSinCos` is not zero, it then applies `Mathf.Repeat(timeCout, chuKy)` with `chuKy = 2f * Mathf.PI / Mathf.Abs(speedSinCos)`. I use `Mathf.Repeat` instead of subtracting one period at a time, because a very fast `speedSinCos` can make the period shorter than a frame. A single subtraction would then fall behind. The absolute value covers a negative speed, which only reverses the direction of rotation.

The wrap must not run when a limit is set, because there `timeCout` is also the lifetime clock. Wrapping it would stop the guard from ever reaching `thoiGianSong`. When `speedSinCos` is zero, every angle is zero and the offsets are constant, so leaving the clock unwrapped costs nothing and avoids dividing by zero.

Here is an example with `speedSinCos` of 2 and `bienDoSinCos` of 1 in mode 1. With the default lifetime, the old and new code agree frame for frame. The guard circles with radius 1, and on the first update where `timeCout` is at least 5 it is destroyed. If a designer sets `thoiGianSong` to 8, the same guard circles for eight seconds instead. If it is set to 0, the period is π, about 3.1416 seconds. When the clock would read 3.2, it is wrapped to about 0.0584. The angle becomes about 0.117 instead of 6.4, and both give the same sine and cosine, so the guard keeps circling with no visible jump.

A negative `thoiGianSong` behaves exactly like zero, which matches the documented meaning. A small positive value such as 0.01 destroys the guard after its first frame or two. That is what the designer asked for, so I won't clamp it.

The path with no target is untouched. It returns before any mode runs and never advances `timeCout`. Its comment, which says the follower is never destroyed there, stays true. The comment about `kieuVong` values outside 0 to 3 also stays true, because those values never reach either helper. The file header does need mending, since it promises a fixed five seconds. I'll reword it to say the modes live for the configurable lifetime, five seconds by default, and that zero or less keeps them alive. The new field also gets a one-line comment saying the same, so the meaning shows up next to it in the code.

Nothing else has to change. Callers that refer to the type or pattern-match on `aiBaoveBoss` keep compiling, because no public member is renamed or removed; one public field is added. `timeCout` stays private and keeps its spelling.

For tests, I'd pin down that a freshly added component reports a lifetime of 5. With that default and any mode from 0 to 3, the object should survive while its accumulated time is below five and be destroyed once it reaches five, just as before. A lifetime of 0, and separately a negative one, should leave the object alive well past five seconds of simulated updates. A test with a nonzero `speedSinCos` should check that the wrapped clock stays below one period and that the offset computed after wrapping matches the sine and cosine of the unwrapped time within float tolerance. A final case should set a custom lifetime such as 8 and check that destruction happens at that point and not at five.

@@ -1,8 +1,9 @@
 /*
  * aiBaoveBoss moves a follower toward a target found by name, plus the offset caukhiPos and a
  * moving offset posSinCos. kieuVong picks the motion: 0 bobs in y, 1 circles in x and y, 2 in z
- * and y, 3 in x and z. Each of these modes destroys the follower after 5 seconds of accumulated
- * time.
+ * and y, 3 in x and z. Each of these modes destroys the follower once its accumulated time
+ * reaches thoiGianSong seconds, 5 by default. A thoiGianSong of zero or less keeps the follower
+ * alive for as long as it runs.
  */
 using UnityEngine;
 
@@ -17,6 +18,8 @@
 	public float speedSinCos;
 	private float timeCout;
 	public int kieuVong;
+	// Seconds modes 0 to 3 run before the follower is destroyed; zero or less keeps it forever.
+	public float thoiGianSong = 5f;
 
 	// Use this for initialization
 	void Start () 
@@ -48,9 +51,9 @@
 		if(kieuVong == 0)
 		{
 			
-			if(timeCout < 5)
+			if(conThoiGianSong())
 			{
-				timeCout += Time.deltaTime;
+				tangThoiGian();
 				posSinCos.y = Mathf.Sin(timeCout*speedSinCos)* bienDoSinCos;
 
 			}else
@@ -61,9 +64,9 @@
 		if(kieuVong == 1)
 		{
 			
-			if(timeCout < 5)
+			if(conThoiGianSong())
 			{
-				timeCout += Time.deltaTime;
+				tangThoiGian();
 				posSinCos.x=Mathf.Cos(timeCout*speedSinCos)* bienDoSinCos;
 				posSinCos.y = Mathf.Sin(timeCout*speedSinCos)* bienDoSinCos;
 				
@@ -75,9 +78,9 @@
 		if(kieuVong == 2)
 		{
 			
-			if(timeCout < 5)
+			if(conThoiGianSong())
 			{
-				timeCout += Time.deltaTime;
+				tangThoiGian();
 				posSinCos.z=Mathf.Cos(timeCout*speedSinCos)* bienDoSinCos;
 				posSinCos.y = Mathf.Sin(timeCout*speedSinCos)* bienDoSinCos;
 			}else
@@ -89,9 +92,9 @@
 		if(kieuVong == 3)
 		{
 			
-			if(timeCout < 5)
+			if(conThoiGianSong())
 			{
-				timeCout += Time.deltaTime;
+				tangThoiGian();
 				posSinCos.x=Mathf.Cos(timeCout*speedSinCos)* bienDoSinCos;
 				posSinCos.z = Mathf.Sin(timeCout*speedSinCos)* bienDoSinCos;
 			}else
@@ -110,4 +113,28 @@
 	
 	}
 
+	// True while the follower may keep moving: always when thoiGianSong is zero or less,
+	// otherwise until timeCout reaches thoiGianSong.
+	bool conThoiGianSong()
+	{
+		if(thoiGianSong <= 0)
+		{
+			return true;
+		}
+		return timeCout < thoiGianSong;
+	}
+
+	// Advances timeCout by this frame's time. With no limit the clock is wrapped into one
+	// period of the sine and cosine, so the angle stays small and the motion stays smooth.
+	void tangThoiGian()
+	{
+		timeCout += Time.deltaTime;
+
+		if(thoiGianSong <= 0 && speedSinCos != 0)
+		{
+			float chuKy = 2f * Mathf.PI / Mathf.Abs(speedSinCos);
+			timeCout = Mathf.Repeat(timeCout, chuKy);
+		}
+	}
+
 }
